EncryptData only works for short text. Anything whose UTF-8 bytes do not fit into a single RSA operation throws, which for a 2048-bit key means more than 214 bytes. A long connection string or a small block of settings can easily pass that. Please let EncryptData accept text of any length, and let DecryptData return that text unchanged, including characters that take several bytes. Text that fits today must still produce a single-block value in the same form, and values already encrypted must still decrypt. Longer text should no longer throw because of its size.

EncryptData turns the input into UTF-8 bytes and hands the whole array to one publicKey.Encrypt call with OAEP SHA-1 padding. RSA can only take a limited amount of data per operation, and the padding uses up part of that. The comment above the return spells out the sum for a 2048-bit key: 256 - 2*20 - 2 = 214 bytes, with longer input throwing. So the limit is known and documented, but the caller has to deal with it. That is awkward, because the caller passes a thumbprint and a string and has no key size at hand to check the length against.

The limit is also in bytes and not in characters, so it is harder to foresee than it looks. A text of 150 characters is fine if it is plain ASCII, but 150 characters of two bytes each make 300 bytes and fail. DecryptData mirrors this: it decodes the Base64 and passes the whole buffer to one privateKey.Decrypt call, which expects the result of exactly one RSA operation. Both sides therefore have to change together.

I will cut the plaintext into pieces that each fit, encrypt every piece with the same key and padding, and join the results before Base64. What makes this simple is that an RSA ciphertext is always as long as the modulus, whatever the length of the plaintext. DecryptData can cut the joined bytes at every modulus length, with no header, separator or count in the data. Text that fits in one operation becomes a single piece, so its value has the same form as today, and an existing value is simply the case of one block.

The obvious alternative is to encrypt the text with a random symmetric key and use RSA only for that key. It scales better, but it needs a new layout for the output, and DecryptData would then have to tell old values from new ones. For the text these methods probably carry, settings and similar strings, that is a lot of machinery. Another option is to check the length and throw a clearer exception, but that only words the refusal better and leaves the caller to do the splitting.

Take a 2048-bit key and an input of 300 ASCII characters. Under the present lines the buffer is 300 bytes, above 214, and Encrypt throws. Under the new lines the pieces are 214 and 86 bytes, each gives 256 bytes of ciphertext, and the joined 512 bytes become 684 Base64 characters. DecryptData decodes those to 512 bytes, cuts them into two blocks of 256, gets 214 and 86 bytes back and joins them into the original 300. The input "hello" is 5 bytes, so it is one piece before and after, with 256 bytes of ciphertext and 344 Base64 characters.

The piece size has to come from the key and must not be fixed at 214, since a certificate may hold a larger or smaller key. I take KeySize in bits, round it up to whole bytes and subtract the 42 bytes that OAEP with SHA-1 costs. The rounding matters only for a key whose size is not a multiple of eight, but there the ciphertext fills the extra byte as well, so the decrypting side needs the same rounded figure. For that reason both methods get it from one helper.

Cutting by bytes can split a character in the middle, for example when a two-byte letter starts at byte 214. That is harmless as long as nobody decodes a piece by itself. The decrypted pieces are joined as bytes first, and Encoding.UTF8.GetString runs once on the whole. The cutting and joining is the same work in both directions, so one private helper takes the data, the block size and the operation to apply. It calls that operation straight away, so the key is still alive when the lambda uses it.

Bad input to DecryptData should go on failing. If the decoded length is not a multiple of the modulus size, the last block comes out short and goes to Decrypt as it is, which rejects it. A buffer shorter than one block reaches Decrypt whole, exactly as now. Two things do change for callers: code that relied on an exception for overlong text will no longer get one, and a long value can only be read by a program that has the new DecryptData too. The cost also grows by one private-key operation per block, which is acceptable for text of moderate size.

Tests should pin the round trip at the boundaries for a 2048-bit key: 214 bytes must give one block of 256 bytes, and 215 must give two. A text with a multi-byte character lying across byte 214 should come back unchanged. A value made by a single direct Encrypt call with OAEP SHA-1 should still decrypt, which guards what is already stored. Finally, a long value with its last few bytes cut off should still throw and not return partial text.

@@ -2,9 +2,12 @@
  * Finds a certificate by thumbprint in the local machine's personal store and uses its RSA key
  * pair to encrypt text to Base64 and decrypt it back. GetCertificate returns an independent copy
  * that its caller must dispose, which EncryptData and DecryptData do with using declarations. A
- * certificate that can't be found gives None rather than an exception.
+ * certificate that can't be found gives None rather than an exception. Text too long for one RSA
+ * operation is encrypted in several blocks, whose ciphertexts are joined in order. Text that fits
+ * in one block gives the plain result of a single RSA operation.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -13,6 +16,9 @@
 {
     public static class CertificateUtils
     {
+        // OAEP takes two hashes and two bytes from every block, and a SHA-1 hash is 20 bytes.
+        private const int OaepSha1Overhead = 2 * 20 + 2;
+
         public static Maybe<X509Certificate2> GetCertificate(string certificateThumbprint)
         {
             Ensure.NotNullOrWhitespace(nameof(certificateThumbprint), certificateThumbprint);
@@ -43,6 +49,29 @@
             }
         }
 
+        // Size in bytes of the modulus, which is also the size of every encrypted block.
+        private static int GetModulusSize(RSA key)
+        {
+            return (key.KeySize + 7) / 8;
+        }
+
+        // Cuts data into blocks of blockSize, applies transform to each and joins the results in order.
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using var output = new MemoryStream();
+
+            for (var offset = 0; offset < data.Length; offset += blockSize)
+            {
+                // The last block holds whatever remains and may be shorter than the others.
+                var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+                var transformed = transform(block);
+                output.Write(transformed, 0, transformed.Length);
+            }
+
+            return output.ToArray();
+        }
+
         public static Maybe<string> EncryptData(string certificateThumbprint, string input)
         {
             Ensure.NotNullOrWhitespace(nameof(certificateThumbprint), certificateThumbprint);
@@ -57,9 +86,14 @@
             using var certificateValue = certificate.Value;
             using var publicKey = certificate.Value.GetRSAPublicKey();
             var buffer = Encoding.UTF8.GetBytes(input);
-            // Plaintext is UTF-8, encrypted with OAEP SHA-1 padding, and RSA limits its size: a
-            // 2048-bit key takes at most 256 - 2*20 - 2 = 214 bytes, and longer input throws.
-            return Convert.ToBase64String(publicKey.Encrypt(buffer, RSAEncryptionPadding.OaepSHA1)).ToMaybe();
+            // Plaintext is UTF-8, encrypted with OAEP SHA-1 padding, and RSA limits each block: a
+            // 2048-bit key takes at most 256 - 2*20 - 2 = 214 bytes, and longer input is split.
+            var maxBlockSize = GetModulusSize(publicKey) - OaepSha1Overhead;
+            var encrypted = TransformBlocks(
+                buffer,
+                maxBlockSize,
+                block => publicKey.Encrypt(block, RSAEncryptionPadding.OaepSHA1));
+            return Convert.ToBase64String(encrypted).ToMaybe();
         }
 
         public static Maybe<string> DecryptData(string certificateThumbprint, string input)
@@ -78,7 +112,12 @@
             // same OAEP SHA-1 padding, or FromBase64String or Decrypt throws.
             using var privateKey = certificate.Value.GetRSAPrivateKey();
             var buffer = Convert.FromBase64String(input);
-            var enc = privateKey.Decrypt(buffer, RSAEncryptionPadding.OaepSHA1);
+            // Encrypted blocks are all as long as the modulus, so they need no separator. The text is
+            // decoded only after joining, because a character may lie across two blocks.
+            var enc = TransformBlocks(
+                buffer,
+                GetModulusSize(privateKey),
+                block => privateKey.Decrypt(block, RSAEncryptionPadding.OaepSHA1));
             return Encoding.UTF8.GetString(enc).ToMaybe();
         }
     }
